Several constructors and methods in the shared data types still use hand-rolled idioms that obscure what they do. FrontEndgroup.Add grows its three parameter arrays through temporary copies and creates parameter objects only to overwrite them. The FrontEndObj constructor builds a fresh command and EEPROM settings object just to discard it. Several places clear arrays that were allocated a moment earlier, and the statistics restart resets its stopwatch in three calls. The code should say directly what it does, using the standard library where it fits, with identical results and object identity for every caller.

The clearest case is FrontEndgroup.Add. For each of enFrontEnd, enCalibration and state it allocates a temporary array of the same length and copies every reference into it. It then allocates the field one element longer and copies everything back. Both copy loops first store a new IntParameter() in each slot and overwrite it on the next line with the existing reference. The comment in the first copy loop already admits that only the references survive. About fifty lines of this amount to "make each array one element longer and keep the existing elements".

Array.Resize does exactly that. It allocates a new array of the requested length, copies the existing references into it and assigns it back through the ref parameter. The three fields are public instance fields, so they can be passed by ref. The existing IntParameter instances stay the same objects, which the doc comment promises and which callers probably rely on. For example, a UI binding probably keeps a reference to enFrontEnd[i] and expects later writes to show up there.

I keep one Resize call per array, each using that array's own length, instead of one shared length. The present code sizes and indexes each array separately: the new slot is enFrontEnd[old_enFrontEnd.Length], enCalibration[old_enCalibration.Length] and state[old_state.Length]. Writing the new slot as Length - 1 after each resize keeps that per-array behaviour exactly, even if some other code ever put the arrays out of step.

Here is a concrete run. Take a group that already has two entries, and call Add. Today that builds three temporary arrays of length two, six IntParameter objects that are thrown away in the first loops, and three new arrays of length three. Then come six more throwaway objects in the copy-back loops, and finally three real objects for index 2. With Resize, the call allocates three arrays of length three, copies the two existing references into each, and creates the three real objects at index 2. The visible result is the same in both versions. Each array has length three, indices 0 and 1 hold the same instances as before, index 2 holds a fresh IntParameter(0, 0, 1, 10, -1, 1, 1) for the enable arrays and IntParameter(-1, -1, 1, 10, -1, 1, 1) for state, and frontEndInfo gains the new object.

The only thing that could tell the old and new versions apart is a side effect in the parameterless IntParameter constructor, since that constructor no longer runs for the throwaway slots. It is defined elsewhere, and I expect it only sets fields. Still, I want to check it before relying on that. If it registered instances somewhere, the old code would be registering garbage anyway, so dropping those calls is the correct outcome either way.

The edge cases match as well. A fresh group has arrays of length zero, and Array.Resize with a target length of one handles that. If a field had been set to null from outside, the current code throws NullReferenceException when it reads Length. The new code evaluates the same Length expression as the second argument, so it throws the same exception. As before, a new array object is assigned to each field, so anyone still holding the old array sees the old contents in both versions.

The FrontEndObj constructor has the same pattern on a smaller scale. When cmd is non-null, it assigns new I2CCommand() to command and immediately overwrites it with cmd. It does the same with new EEpromSettings() and ees. When the argument is null, the field stays at the null it was just given. Both branches reduce to plain assignments: command = cmd and eesettings = ees. With cmd null the field is null before and after. With cmd non-null the field is the caller's own instance before and after. The comment next to it describes the throwaway allocation, so I rewrite it to state what remains true: the fields share the caller's instances rather than copying them, and a null argument leaves the field null.

Two constructors clear arrays that are already zero. The tetra_neighbour constructor allocates six uint[32] arrays and then loops over all 32 indices writing 0 into each. Its own comment says the loop leaves the contents unchanged. The RxInfo constructor does the same for isActive, tuningFreq and isReset. The I2CCommand parameterless constructor allocates data as new Byte[2] and calls Array.Clear on it right away. The runtime zero-initialises every new array, so all three are no-ops. I drop them and leave a short comment in the two constructors where the reader might wonder about the starting values.

I deliberately leave the SubReceiverInfo loop alone. It writes real defaults, 6 for BwIdx, -100 for TrigValue and 5 for TrigTimeout, so it is not redundant. The early return for len <= 0 in RxInfo also stays, and with it the null arrays on which ClearReset and GetResetBits throw, as its doc comment describes.

EvrivexStatistic.RestartCalc calls Stop, Reset and Restart on the stopwatch in turn. Stopwatch.Restart already stops the stopwatch, sets elapsed time to zero and starts it again, and the comment says so. The single call leaves the same state, a stopwatch that is running from zero, so I replace the three calls with one and reword the comment.

I considered going further and removing the field-by-field zeroing in tetra_main, tetra_statistics and the parameterless I2CCommand and EEpromSettings constructors, since those also assign defaults. I keep that out of scope on purpose. Those assignments are not wasted allocations, array loops or dead calls. They serve as a readable list of starting values, and the tetra_main doc comment references them. Mixing that in would make this change about style preference rather than about idioms that do pointless work.

Nothing that callers use changes shape. The public fields, constructors, the Add signature, the RestartCalc signature and every resulting value stay as they are. The front-end command code probably looks entries up through frontEndInfo[i].command.Control and calls Update with that same object, and it keeps getting the caller-supplied instance. Code that fills neighbour arrays by index still finds fixed-length 32 arrays. The EEpromSettings(int, int, int, int) constructor used elsewhere is untouched.

A test should pin down several things. After n calls to Add, all three arrays should have length n and match frontEndInfo.Count. Entries that existed before a call should be the same instances afterwards, checked with ReferenceEquals. The newest slot in each array should carry the expected constructor values. FrontEndObj built with a null cmd should have a null command, and built with a non-null cmd should have command reference-equal to it, with the same checks for eesettings. A new RxInfo(3) should return 0 from GetResetBits. A new tetra_neighbour should read 0 at indices 0 and 31 of each array. A new I2CCommand() should report P0 and P1 as 0. After RestartCalc, _timer.IsRunning should be true and the elapsed time near zero.

@@ -98,16 +98,7 @@
             _mcc = new uint[32];
             _mnc = new uint[32];
             _la = new uint[32];
-            // New uint arrays are already zero, so this loop leaves their contents unchanged.
-            for (uint i = 0; i < 32; i++)
-            {
-                _main_carrier[i] = 0;
-                _dl_freq[i] = 0;
-                _ul_freq[i] = 0;
-                _mcc[i] = 0;
-                _mnc[i] = 0;
-                _la[i] = 0;
-            }
+            // New uint arrays are already zero, so every entry starts at 0 without further work.
         }
     }
 
@@ -211,12 +202,8 @@
             isActive = new Byte[len];
             tuningFreq = new uint[len];
             isReset = new Byte[len];
-            for (int i = 0; i < len; i++)
-            {
-                isActive[i] = 0;
-                tuningFreq[i] = 0;
-                isReset[i] = 0;
-            }
+            // Freshly allocated arrays are already zero, so every channel starts inactive, untuned
+            // and not reset.
         }
 
         /// <summary>
@@ -282,21 +269,11 @@
         /// </summary>
         public FrontEndObj(I2CCommand cmd, EEpromSettings ees, uint c, string d, string u, Double[] v)
         {
-            command = null;
-            // The fresh I2CCommand is overwritten right away, so command ends up as the caller's
-            // own instance and changes made through either reference are seen by both.
-            if (cmd != null)
-            {
-                command = new I2CCommand();
-                command = cmd;
-            }
-            eesettings = null;
-            // eesettings likewise ends up as the caller's instance rather than a copy.
-            if (ees != null)
-            {
-                eesettings = new EEpromSettings();
-                eesettings = ees;
-            }
+            // command and eesettings hold the caller's own instances rather than copies, so
+            // changes made through either reference are seen by both; a null argument leaves the
+            // field null.
+            command = cmd;
+            eesettings = ees;
             code = c;
             val = new ServiceValue(d, u, v);
         }
@@ -504,7 +481,6 @@
             chipId = 0;
             chipSel = 0;
             data = new Byte[2];
-            Array.Clear(data, 0, data.Length);
             activeLow = false;
             read = false;
             control = 0;
@@ -609,66 +585,23 @@
             frontEndInfo = new List<FrontEndObj>();
         }
         /// <summary>
-        /// Each call copies all existing references into temporaries, reallocates every array one
-        /// element longer and copies them back, so a call costs time linear in the group size.
+        /// Each call grows every array by one element with Array.Resize, which copies the existing
+        /// references into a new array, so a call costs time linear in the group size.
         /// Existing IntParameter objects are kept as the same instances.
         /// </summary>
         public void Add(FrontEndObj currFrontEnd)
         {
-            IntParameter[] old_enFrontEnd = new IntParameter[enFrontEnd.Length];
-            IntParameter[] old_enCalibration = new IntParameter[enCalibration.Length];
-            IntParameter[] old_state = new IntParameter[state.Length];
-            {
-                for (int i = 0; i < enFrontEnd.Length; i++)
-                {
-                    // The freshly created IntParameter is replaced at once by the existing
-                    // reference; only the reference survives.
-                    old_enFrontEnd[i] = new IntParameter();
-                    old_enFrontEnd[i] = enFrontEnd[i];
-                }
-                for (int i = 0; i < enCalibration.Length; i++)
-                {
-                    old_enCalibration[i] = new IntParameter();
-                    old_enCalibration[i] = enCalibration[i];
-                }
-                for (int i = 0; i < state.Length; i++)
-                {
-                    old_state[i] = new IntParameter();
-                    old_state[i] = state[i];
-                }
-
-                int len = 0;
-                len = enFrontEnd.Length + 1;
-                enFrontEnd = new IntParameter[len];
-                len = enCalibration.Length + 1;
-                enCalibration = new IntParameter[len];
-                len = state.Length + 1;
-                state = new IntParameter[len];
-
-                for (int i = 0; i < old_enFrontEnd.Length; i++)
-                {
-                    enFrontEnd[i] = new IntParameter();
-                    enFrontEnd[i] = old_enFrontEnd[i];
-                }
-                for (int i = 0; i < old_enCalibration.Length; i++)
-                {
-                    enCalibration[i] = new IntParameter();
-                    enCalibration[i] = old_enCalibration[i];
-                }
-                for (int i = 0; i < old_state.Length; i++)
-                {
-                    state[i] = new IntParameter();
-                    state[i] = old_state[i];
-                }
-
-                // The new slot of each array gets its own object; state starts with -1 for its
-                // first two arguments where the enable arrays use 0.
-                enFrontEnd[old_enFrontEnd.Length] = new IntParameter(0, 0, 1, 10, -1, 1, 1);
-                enCalibration[old_enCalibration.Length] = new IntParameter(0, 0, 1, 10, -1, 1, 1);
-                state[old_state.Length] = new IntParameter(-1, -1, 1, 10, -1, 1, 1);
-
-                frontEndInfo.Add(currFrontEnd);
-            }
+            Array.Resize(ref enFrontEnd, enFrontEnd.Length + 1);
+            Array.Resize(ref enCalibration, enCalibration.Length + 1);
+            Array.Resize(ref state, state.Length + 1);
+
+            // The new slot of each array gets its own object; state starts with -1 for its
+            // first two arguments where the enable arrays use 0.
+            enFrontEnd[enFrontEnd.Length - 1] = new IntParameter(0, 0, 1, 10, -1, 1, 1);
+            enCalibration[enCalibration.Length - 1] = new IntParameter(0, 0, 1, 10, -1, 1, 1);
+            state[state.Length - 1] = new IntParameter(-1, -1, 1, 10, -1, 1, 1);
+
+            frontEndInfo.Add(currFrontEnd);
         }
     }
     #endregion
@@ -994,10 +927,8 @@
             Disp = 0;
             ListValue = new System.Collections.Generic.List<double>();
 
-            // Restart on its own would already reset and start the stopwatch; the result is a
-            // timer running from zero.
-            _timer.Stop();
-            _timer.Reset();
+            // Restart stops, zeroes and starts the stopwatch in one call, leaving a timer running
+            // from zero.
             _timer.Restart();
         }
 
